Players currently have no way to switch off analytics. As soon as the game runs, a permanent client ID is created and stored on the device, and every session, screen view and event is reported with it. We need an in-game opt-out that persists across launches. While it is active, nothing should be sent and no identifier should stay on the device. Opting back in should resume tracking under a fresh identity. Players who never touch the setting must see exactly today's behaviour. This matters for giving players a privacy choice.

Today the constructor reads "GAClientId" from PlayerPrefs. If it is empty, it generates a Guid and saves it immediately. From then on, `send` posts a `WWW` hit for every profile ID in the settings whenever any track method is called. The only things that suppress a hit are missing settings, a null profile list or an empty collect URL. Those are configuration conditions, not player choices. Nothing in the class lets the running game say "this player does not want to be tracked". The identifier is also written on first construction whether or not it is ever wanted.

The feature I want is a persisted on/off switch that the options screen can set. The natural shape is a public `Enabled` property on the existing singleton. Callers already reach the class through `GoogleAnalytics.Instance`, and some of them already check `Instance != null` before tracking. An options menu can therefore read and assign `GoogleAnalytics.Instance.Enabled` without any new plumbing.

The state is kept in a new `mEnabled` field. It is persisted under a new PlayerPrefs key, "GAOptOut", stored as an int. I store the opt-out rather than the opt-in so that the default of `GetInt` (0) means "enabled". Every existing install, which has no such key, keeps reporting exactly as before. Nothing about the existing "GAClientId" key or the hit format changes.

I considered putting the check into each public track method. The single choke point is `send`, though, and it already has an early-return guard for the settings. Adding `!mEnabled` to that condition covers `trackSession`, `trackScreenView` and `trackEvent`, plus any future method, in one place. It also covers the synchronous quit-time hit, which arrives with `async` false and bypasses the coroutine. The doc comment above `send` gets a sentence saying nothing goes out while opted out, so it stays accurate.

The identifier needs more care than the flag. If a player opts out, keeping a stable random ID on the device is pointless. It also undermines the choice, because opting back in later would stitch the old history to the new one. So turning the switch off deletes "GAClientId" from PlayerPrefs and clears `mClientId`. Turning it back on generates a new Guid. The generation code currently lives inline in the constructor. I move it into a private `createClientId` helper so that the constructor and the setter share it. In the constructor, generation now happens only when `mEnabled` is true. A player who opted out in a previous run does not get a fresh ID silently written at startup.

Sessions should stay well formed on the collector side. When the player opts out mid-session, the setter first calls `trackSession(false, true)` while `mEnabled` is still true, and only then flips the flag and drops the ID. `send` builds the body and constructs the `WWW` synchronously, so that final end hit carries the old `cid` even though `mClientId` is cleared right after. When the player opts in, the setter sets the flag, creates the new ID, then calls `trackSession(true, true)` so the new identity starts with a proper session. Setting the property to its current value returns immediately. This avoids stray session hits when the options menu writes the same value back. After either transition the setter writes the flag and calls `PlayerPrefs.Save()`, matching how the constructor persists the client ID.

Take a fresh install that never touches the setting. "GAOptOut" is absent, so `GetInt` returns 0 and `mEnabled` is true. "GAClientId" is empty, so `createClientId` stores a new Guid. A later `trackScreenView("Game", true)` builds the same body as today, "v=1&tid=…&cid=<guid>&an=…&t=screenview&cd=Game". Now suppose the player sets `Enabled = false`. One "t=pageview&sc=end" hit goes out per profile with the old guid. "GAClientId" is deleted and "GAOptOut" becomes 1. The next `trackEvent("Counter", "Shared on FB", string.Empty, -1, true)` returns from `send` before any `WWW` is created. On the next launch `GetInt` returns 1, so `mEnabled` is false and `mClientId` stays empty. The session calls the manager makes on start, pause and quit are all dropped.

Edge cases: the setter works even if the settings asset lacks profile IDs or a collect URL. The session hits are then silently skipped by the existing guard, as today. Opting in while `mOwner` is null still sends, just without the failure-logging coroutine, as before. The empty `mClientId` while opted out is never used, because `send` returns first. When opting back in, the fresh ID replaces it before the session-start hit is built.

A test should pin down several things. With no "GAOptOut" key, `Enabled` is true and a client ID is stored. Setting false deletes "GAClientId", stores 1 and issues exactly one end-session hit. Subsequent track calls issue nothing. Setting true yields a different Guid than before and one start-session hit. Assigning the current value twice changes nothing and sends nothing. Constructing the class while opted out must not write "GAClientId". The class summary gets a sentence about the opt-out, so it no longer claims hits always go to every profile.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Sends Measurement Protocol hits (sessions, screen views, events) to every profile ID in the
 	/// Settings asset, under one client ID kept in PlayerPrefs, to the settings' collect address.
+	/// The player can opt out through Enabled; while opted out nothing is sent and no client ID is kept.
 	/// </summary>
 	public class GoogleAnalytics
 	{
@@ -16,21 +17,52 @@
 		private MonoBehaviour mOwner;
 		private GoogleAnalyticsSettings mSettings;
 		private string mClientId;
+		private bool mEnabled;
 
 		public GoogleAnalytics(MonoBehaviour owner)
 		{
 			mOwner = owner;
 			mSettings = Settings.Instance.mGASettings;
 
+			mEnabled = PlayerPrefs.GetInt("GAOptOut", 0) == 0;
 			mClientId = PlayerPrefs.GetString("GAClientId", string.Empty);
-			if(string.IsNullOrEmpty(mClientId))
+			if(mEnabled && string.IsNullOrEmpty(mClientId))
 			{
-				mClientId = Guid.NewGuid().ToString();
-				PlayerPrefs.SetString("GAClientId", mClientId);
-				PlayerPrefs.Save();
+				createClientId();
 			}
 
 			Instance = this;
+		}
+
+		/// <summary>
+		/// Whether hits are sent; the choice is kept in PlayerPrefs. Opting out closes the session and
+		/// forgets the client ID, opting back in starts a session under a new client ID.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return mEnabled; }
+			set
+			{
+				if(value == mEnabled)
+					return;
+
+				if(!value)
+				{
+					trackSession(false, true);
+					mEnabled = false;
+					mClientId = string.Empty;
+					PlayerPrefs.DeleteKey("GAClientId");
+				}
+				else
+				{
+					mEnabled = true;
+					createClientId();
+					trackSession(true, true);
+				}
+
+				PlayerPrefs.SetInt("GAOptOut", mEnabled ? 0 : 1);
+				PlayerPrefs.Save();
+			}
 		}
 
 		/// <summary>
@@ -61,11 +93,11 @@
 
 		/// <summary>
 		/// Async hits are followed by a coroutine of the owner that logs a failure; the others (at
-		/// quit) are only sent off.
+		/// quit) are only sent off. Nothing is sent while the player has opted out.
 		/// </summary>
 		private void send(string hit, bool async)
 		{
-			if(mSettings == null || mSettings.mProfileIDs == null || string.IsNullOrEmpty(mSettings.mCollectUrl))
+			if(!mEnabled || mSettings == null || mSettings.mProfileIDs == null || string.IsNullOrEmpty(mSettings.mCollectUrl))
 				return;
 
 			foreach(string profileId in mSettings.mProfileIDs)
@@ -78,6 +110,13 @@
 					mOwner.StartCoroutine(wait(www));
 				}
 			}
+		}
+
+		private void createClientId()
+		{
+			mClientId = Guid.NewGuid().ToString();
+			PlayerPrefs.SetString("GAClientId", mClientId);
+			PlayerPrefs.Save();
 		}
 
 		private static string esc(string s)
